A policy's is-x-property-defined call accepts only one x-property name; naming two makes SQL generation fail. Policy authors should be able to list several x-properties in one call and have it hold only when all are defined. Single-name calls must keep producing the same SQL.

Generate takes its argument with expression.Parameters.Single(), so a call has to carry exactly one constant. A policy that needs two x-properties to be present must repeat the whole call and join the results itself. If someone writes both names in one call, Single() throws InvalidOperationException with a generic message about the sequence, which says nothing about policies. Nothing in the translation itself needs that limit: the check, the joins and the not-null test all concern one property at a time, so they can run once per name.

I keep that per-name work as it is, move it into a private method that receives the name, and let Generate run it for each constant and combine the results. "All defined" is the natural reading of a list here, and an author who wants "any" can still combine separate calls. I fold with Aggregate rather than string.Join for two reasons. A lone condition comes back untouched, and an empty argument list still raises InvalidOperationException as Single() does, instead of yielding empty SQL. Each pairing gets parentheses, because the fragment may sit under a NOT, where a bare AND would bind wrongly.

Take a call with 'xp-color': now and afterwards it gives one test of the form alias.column IS NOT NULL, without parentheses. With 'xp-color' and 'xp-weight', the present code throws at Single(); the new code gives (first IS NOT NULL AND second IS NOT NULL), and a third name wraps that pair once more. A bad name in any position goes through the same name check as a single one. A non-constant among several arguments now fails on the cast rather than on the count. Names are handled in order, so joins for earlier names may already be in the context when a later one fails; that is probably harmless, since the exception should abandon the generation.

CurrentItemIsXPropertyDefinedMethodCodeGenerator overrides GetCallTargetItemType with the same signature, so it picks up the new behaviour unchanged. The target item type is resolved once per name, just as it would be for separate calls. Whether the policy parser limits the argument count before this point still has to be checked. Tests should pin the exact text for one name, the parenthesised form for two and three, joins for every named property, the exception for no arguments, and rejection of an invalid second name.

@@ -1,7 +1,8 @@
 /*
- * Translates an is-x-property-defined call in a policy into SQL. It checks that the argument names
+ * Translates an is-x-property-defined call in a policy into SQL. It checks that each argument names
  * an x-property allowed for the target item type, adds the joins that reach that property's value
  * table to the shared context, and returns a not-null test on the property's $IS_DEFINED column.
+ * A call with several arguments holds only when every named property is defined.
  * Subclasses choose the target alias and the item type.
  */
 using System;
@@ -34,8 +35,17 @@
 
 		public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
 		{
-			var constant = (Constant)expression.Parameters.Single();
-			var propertyName = constant.Value;
+			// A single condition is returned as it is. Several are joined with AND, in parentheses
+			// so that the result can be negated or combined with other conditions. Aggregate throws
+			// InvalidOperationException if the call has no arguments.
+			return expression.Parameters
+				.Cast<Constant>()
+				.Select(constant => GetIsDefinedCondition(constant.Value, expression, context))
+				.Aggregate((left, right) => Invariant($"({left} AND {right})"));
+		}
+
+		private string GetIsDefinedCondition(string propertyName, MethodCallExpression expression, MethodGeneratorContext context)
+		{
 			// Two inputs raise InvalidOperationException with a localized message: a name that is
 			// not an x-property name, and an x-property that is not allowed for the item type.
 			if (!XProperties.IsXPropertyName(propertyName))
